Closing a popup that has a popup animation always means sitting through its hide animation, with input locked for the whole time. Code that wants a popup gone at once, for example to leave the scene or to put another popup in its place, has no way to ask for that. Let callers dismiss the current popup, or a particular popup they hold, without the hide animation. The rest of the closing sequence should still happen, including the popup's own after-hide handling. Existing close calls must keep animating, and one quick dismissal must not affect later openings of the same popup.

Today CoClose locks input and then, whenever PopupAnimation is not null, yields on CoHideAnimation before it gets to OnHideAnim. The only condition is whether the component exists. CloseCurrentPopup takes just a parameter and forwards it to Close, so a caller has nowhere to say that this particular close should be quick. The choice belongs to the code that closes the popup, because the same popup may deserve an animation when the player dismisses it and none when the program is moving on.

The animation is the one step I want to make optional. Locking input, calling OnHideAnim and going through the base close all have to stay, because subclasses override OnHideAnim and may do real work there. That rules out deactivating the object or calling the base close directly from a new method, since either would skip that work. It is safer to enter through the same Close call and let CoClose make the decision at the point where the animation would start.

Close receives only a parameter, and CoClose has a fixed override signature, so the request has to travel some other way. I could put a reserved key into UGUIRoot.Parameter, but that object belongs to the caller and probably reaches the close callback, so a control value would mix with popup data. A private bool on the popup, __skipHideAnim, is cleaner: CloseWithoutAnimation sets it and then calls Close. It also has to be per instance and not static, so that a request for one popup cannot be picked up by another that happens to be closing.

For the current popup I add a CloseCurrentPopup overload with a required bool and leave the existing method's signature alone. The existing method forwards false, so calls with no argument or with only a parameter still resolve to it and still end in currentPopup.Close(parameter). Adding an optional bool to the existing method would also compile for ordinary calls, but it would break any place that passes the method as a delegate. The null check on currentPopup moves into the overload, so both forms do nothing when no popup is open.

The flag must not outlive its close. CoClose copies it to a local and clears it before testing the animation, so the request is used once. There is one more case: the request may arrive when CoClose has already passed that test, because the hide animation is running. It does not cut that animation short, and the flag could stay set. ProcessOpen therefore clears it first thing, before any entry ad is considered, so a leftover request cannot affect the next showing.

Take a popup with an animation component. CloseCurrentPopup(null) gives a false flag under the new lines, so CoHideAnimation is awaited and OnHideAnim follows, just as it does now. CloseCurrentPopup(null, true) sets the flag, the local skipAnimation is true, the branch is passed over and OnHideAnim runs straight after the lock; at present no call can produce that order. For a popup without the component the branch is already skipped, so both calls give the same sequence.

Two things remain to be checked in the animation code. A quick close leaves the popup's visuals in their shown pose, so CoShowAnimation should set its own starting pose when the popup is opened again; it probably does, but an animation that relies on the end state of the hide would show it. Also, any background fade done by the base close is probably still played, because I only drop the popup's own animation. The comment at the top of the file says closing plays the hide animation, so it needs the exception spelled out.

A test should use a popup with a stub animation that counts hide calls. A normal close should count one, and a quick close should count none while OnHideAnim still fires once. Reopening after the quick close and closing normally should animate again. A last case should request the quick close during a running hide animation, reopen the popup, and confirm that its next ordinary close is animated.

@@ -4,7 +4,8 @@
  * closing can each be wrapped with an interstitial ad, during which input is locked and an
  * indicator is shown. When the canvas becomes active, a show animation runs if a
  * UGUIPopupAnimation is present. Closing plays the hide animation before the base close and then
- * clears currentPopup.
+ * clears currentPopup. A caller can ask for a close without the hide animation; the other closing
+ * steps are the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	public abstract void OnShowAnim();
 	public abstract void OnHideAnim();
 
+	// Set by CloseWithoutAnimation and consumed by the next CoClose of this popup.
+	private bool __skipHideAnim;
+
 	private UGUIPopupAnimation __popupAnim;
 	/// <summary>
 	/// Looked up lazily and cached; when the component is missing, it is looked up again on every
@@ -105,6 +109,10 @@
 		
 		var popupName = ObjCached.name;
 
+		// Popups are cached and reused, so a skip request that came too late for the previous close
+		// must not carry over to this showing.
+		__skipHideAnim = false;
+
 		System.Action openingAction = () => {
 			base.ProcessOpen(parameter, onClose);
 		};
@@ -161,9 +169,30 @@
 		OnShowAnim();
 	}
 
+	/// <summary>
+	/// Closes this popup without playing its hide animation. OnHideAnim is still called. A hide
+	/// animation that is already playing is not interrupted.
+	/// </summary>
+	public void CloseWithoutAnimation(UGUIRoot.Parameter parameter = null) {
+		__skipHideAnim = true;
+		Close(parameter);
+	}
+
 	public static void CloseCurrentPopup(UGUIRoot.Parameter parameter = null) {
+		CloseCurrentPopup(parameter, false);
+	}
+
+	/// <summary>
+	/// Closes the current popup, if any, optionally without its hide animation.
+	/// </summary>
+	public static void CloseCurrentPopup(UGUIRoot.Parameter parameter, bool skipHideAnimation) {
 		if(currentPopup != null) {
-			currentPopup.Close(parameter);
+			if(skipHideAnimation) {
+				currentPopup.CloseWithoutAnimation(parameter);
+			}
+			else {
+				currentPopup.Close(parameter);
+			}
 		}
 	}
 
@@ -172,9 +201,11 @@
 		// Locks input before the hide animation so the popup cannot be used while it closes.
 		LockImpl(string.Empty);
 
-		if(this.PopupAnimation != null) {
-
-
+		// The request is valid for one close only.
+		bool skipAnimation = __skipHideAnim;
+		__skipHideAnim = false;
+
+		if(!skipAnimation && this.PopupAnimation != null) {
 			yield return UGUIDirector<Director>.Instance.StartCoroutine(this.PopupAnimation.CoHideAnimation());
 		}
 
